Long text is divided into cells only by line count, so a text with very long lines, or with no line breaks at all, can still put an enormous string into a single Text cell, more than one text mesh can draw. Let whoever sets up the component cap how many characters a cell holds, preferring to break at line ends. Components that set no cap must behave as they do now.

SetContent takes the string and a line argument, stores whatever SpliteInLines returns in _contentList, and starts the build. The header comment describes the result as one Text cell per chunk of lines. Nothing between the split and GenerateText looks at how long a chunk is. If a paragraph runs to tens of thousands of characters without a break, the line argument cannot help, because there are no lines to share out. A uGUI Text spends about four vertices per character and its mesh has a vertex ceiling, so such a cell probably loses its tail or fails to draw. It also defeats the purpose of spreading the text over several cells.

I want the cap to be a serialized setting beside _paddingTop, because the sensible value depends on the prefab's font and effects such as outline, which multiply vertices. That makes it a matter for whoever sets up the component, not for each call, and SetContent keeps its signature. The default is 0, meaning no cap: LimitCellLength then returns the very list it was given, so existing scenes and prefabs get the same cells as today.

I considered putting the cap inside SpliteInLines, but its contract is about lines, and other code probably relies on the number of chunks it returns. A second pass over its result leaves that alone. For each chunk longer than the cap, the pass looks backwards for the last '\n' among the next maxChars characters and cuts just after it. Only when that stretch has no line break does it cut at the cap itself. The pieces of a chunk always join back to exactly that chunk, so no text is lost or reordered.

Take a cap of 4 and a chunk "abcdefghij". Today it goes into _contentList as one ten-character string; with the cap it becomes "abcd", "efgh" and "ij". With a cap of 5 and the chunk "ab\ncdef", today's single seven-character string becomes "ab\n" and "cdef", since the break at index 2 lies within the first five characters. A chunk whose length equals the cap stays whole, and an empty chunk passes through as an empty string, so it still counts as a cell.

Two edge cases need care. A hard cut could fall between the halves of a surrogate pair and spoil an emoji, so the cut moves back by one there, except when the piece would become empty, which only happens with a cap of 1 and would otherwise loop forever. Rich text tags are not understood: a cut can separate an opening tag from its closing one, so the cap should be generous where markup is used. A test should pin down the two examples above, the unchanged list for a cap of 0, a chunk exactly at the cap, and a surrogate pair straddling the cut. The header comment also has to stop promising exactly one cell per chunk.

@@ -1,6 +1,7 @@
 /*
  * Shows a long string in a scroll view by splitting it into several Text cells, one per chunk of
- * lines, parented to this object's RectTransform. SetContent splits the string and restarts the
+ * lines, or more when _maxCharsPerCell cuts a chunk further, parented to this object's
+ * RectTransform. SetContent splits the string and restarts the
  * CreateTexts coroutine. That coroutine destroys the old cells, creates one new cell per frame,
  * and then sets the content height to the sum of their preferred heights. Update later hides each
  * cell whose position falls outside the visible band of the scroll rect, and it enlarges the
@@ -44,6 +45,12 @@
     private float _paddingTop = 34;
 
     /// <summary>
+    /// Most characters one cell may hold. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxCharsPerCell = 0;
+
+    /// <summary>
     /// Largest total height applied so far. Update only ever enlarges the content to match it,
     /// never shrinks it.
     /// </summary>
@@ -168,8 +175,43 @@
             return;
         }
         _contentTxt = s;
-        _contentList = SpliteInLines(s, lines);
+        _contentList = LimitCellLength(SpliteInLines(s, lines), _maxCharsPerCell);
         GenerateText();
+    }
+
+    /// <summary>
+    /// 按字数上限再切分
+    /// </summary>
+    private static List<string> LimitCellLength(List<string> chunks, int maxChars)
+    {
+        if (maxChars <= 0)
+        {
+            return chunks;
+        }
+        List<string> l = new List<string>();
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            var chunk = chunks[i];
+            var start = 0;
+            while (chunk.Length - start > maxChars)
+            {
+                // Cut after the last line break that fits, or at the limit if there is none.
+                var cut = chunk.LastIndexOf('\n', start + maxChars - 1, maxChars) + 1;
+                if (cut <= start)
+                {
+                    cut = start + maxChars;
+                    // Keep surrogate pairs together, but never produce an empty piece.
+                    if (maxChars > 1 && char.IsLowSurrogate(chunk[cut]))
+                    {
+                        cut--;
+                    }
+                }
+                l.Add(chunk.Substring(start, cut - start));
+                start = cut;
+            }
+            l.Add(chunk.Substring(start));
+        }
+        return l;
     }
 
     /// <summary>
